Removing several permission groups at once currently means calling the delete operation once per group and checking every response. There is no way to hand the service a batch and get back a single answer. Callers that clear out a set of groups must write that loop themselves, and each has to decide for itself whether one failure stops the rest. The service should accept a collection of groups to delete and try every one of them. A failure on one group must not stop the others, and each failure should still be logged. The single response should report success only when every deletion went through. Deleting a single group must behave exactly as it does today.

Today `DeleteAsync` takes one `PermissionGroupAndRolesModel` and awaits `_deletePermissionGroupUnitOfWork.DeleteAsync` on it inside a try. It sets `Success = true` when that returns. In the catch it logs "Error occurred when deleting a permission group" and sets `Success = false`. That is the whole delete surface of the service. Anyone who needs to remove several groups has to loop over this method and fold the separate `Success` flags into one outcome. Nothing in the service says what that folding should look like.

What I want is a second public entry point that takes an `IEnumerable<PermissionGroupAndRolesModel>` and returns one `PermissionGroupResponseModel`. It fits the existing write methods: same return type, exceptions logged rather than rethrown, outcome carried in `Success`. Like the single delete, it leaves `GroupAndRoles` alone. `IEnumerable` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The main choice is the failure policy. One option is to stop at the first failure. But every call to the delete unit of work probably commits on its own, so stopping early does not undo the groups already deleted. It only leaves the later ones untouched for no good reason. So I attempt every group, log each failure individually and report `Success = true` only if none failed. Callers that care which group failed can still use the single delete. Another option is to wrap the whole batch in one try/catch. That would bring back stop-on-first-failure and would log only one error, so I rejected it.

To keep the batch and the single delete from drifting apart, I move the try/catch out of `DeleteAsync` into a private helper that returns whether the deletion succeeded. The helper keeps the same log call and message text. `DeleteAsync` then just assigns the helper's result to `Success`. Its observable behaviour does not change: it returns true on a clean return, and on a throw it logs, returns false and leaves `GroupAndRoles` at its default. The batch method starts with `Success = true` in an object initializer and flips it to false whenever the helper reports a failure. The property is already assigned from this class, so the initializer is safe.

Take a batch of three groups where the second delete throws. A caller looping over `DeleteAsync` today gets three responses with `Success` values true, false and true, plus one logged error, and has to combine them. Under the new method the first and third groups are still deleted, one error is logged with the usual message, and the single response has `Success = false`. With a batch of two groups that both delete cleanly, the response has `Success = true` and nothing is logged.

For an empty collection, the loop body never runs and the response keeps `Success = true`. Nothing was asked for and nothing failed, so that seems right. A null entry inside the collection goes to the unit of work exactly as it would through the single delete. Whatever that throws is caught and counted as a failure. A null collection is different: the foreach throws before any delete is attempted, and the exception reaches the caller. I treat that as a caller error rather than a failed deletion. One risk to check is whether the delete unit of work shares a database context across calls. If it does, one failed delete might poison that context and make the later deletes in the same batch fail too. The policy would still be correct, because those failures would be logged and reported, but it is worth confirming.

The file's opening comment describes the service's operations, so I add a sentence there about the batch delete and its all-must-succeed rule. The new method also gets its own summary. The existing summary on `DeleteAsync` stays true as written.

A test should pin down four things. First, a batch where a middle item throws still reaches the later items, and the response has `Success = false`. Second, one error is logged per failing item. Third, an all-clean batch reports true. Fourth, an empty batch reports true without touching the unit of work. The existing single-delete tests should pass unchanged.

@@ -3,7 +3,8 @@
  * reading, adding, updating and deleting. The read passes the unit of work's result straight back.
  * Each of the three writes wraps its call so that any exception is logged and reported as Success
  * = false instead of reaching the caller. GroupAndRoles is filled only after a successful insert
- * or update.
+ * or update. Several groups can also be deleted in one call: every deletion is attempted, each
+ * failure is logged, and Success is true only when all of them succeed.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -108,18 +109,43 @@
         public async Task<PermissionGroupResponseModel> DeleteAsync(PermissionGroupAndRolesModel permissionGroup)
         {
             var responseModel = new PermissionGroupResponseModel();
+            responseModel.Success = await TryDeleteAsync(permissionGroup);
+
+            return responseModel;
+        }
+
+        /// <summary>
+        /// Deletes each group in turn through the same path as DeleteAsync. A failure on one group is
+        /// logged and does not stop the rest. Success is true only when every deletion succeeded;
+        /// an empty collection deletes nothing and reports Success = true. GroupAndRoles is never set.
+        /// </summary>
+        public async Task<PermissionGroupResponseModel> DeleteRangeAsync(IEnumerable<PermissionGroupAndRolesModel> permissionGroups)
+        {
+            var responseModel = new PermissionGroupResponseModel { Success = true };
+
+            foreach (var permissionGroup in permissionGroups)
+            {
+                if (!await TryDeleteAsync(permissionGroup))
+                {
+                    responseModel.Success = false;
+                }
+            }
+
+            return responseModel;
+        }
+
+        private async Task<bool> TryDeleteAsync(PermissionGroupAndRolesModel permissionGroup)
+        {
             try
             {
                 await _deletePermissionGroupUnitOfWork.DeleteAsync(permissionGroup);
-                responseModel.Success = true;
+                return true;
             }
             catch (Exception ex) 
             {
                 _logger.LogError(ex, "Error occurred when deleting a permission group");
-                responseModel.Success = false;
+                return false;
             }
-
-            return responseModel;
         }
     }
 }
